The builder tests cover saving a fresh nine-block form, deleting one block and previewing, but nothing checks the most common builder action: opening a saved form, changing some blocks and saving again. A save that inserted edited blocks as new rows, lost their new text or ignored a new order would pass every test today. I want coverage that edits, reorders and resaves saved blocks and checks that ids, order, text and the table's link to itself all hold. I also want the whole NineBlocks.json read through FormObjectHelper, and the duplicated reading of that file tidied.

The builder tests fall into three groups. One group saves blocks through the builder page and reads them back. One group posts blocks straight to the render pages. The last group works on the models directly. The save path is exercised three ways. SavedBlocksOfEveryTypeReadBackInTheBuilder builds a new nine-block form. RemovedBlockIsDeletedOnSave builds its own nine-block form, reopens it, takes the Checkboxes block out and posts the other eight back with the removed one as a deletion. PreviewSavesTheFormAndOpensIt posts a single new block. In every case the blocks being saved are either brand new or sent back with nothing changed.

The removal test's final checks only cover the deleted block. They confirm that the types come back without Checkboxes and that the removed id is gone. They never check that the eight blocks posted back under their old ids kept those ids. If the save treated every posted block as new, inserting eight fresh rows and dropping the old ones, that test would still pass. The types would match and the removed id would still be absent. The one path a user takes every time they touch an existing form, edit and save, is effectively unguarded.

So the main addition is a test that opens a saved nine-block form and changes it in three ways before saving once. First, the SingleLineText block at index 0 gets a new label, "Full name {as on ID}". It has braces in it for the same reason the seed data does. Second, the PredefinedText block at index 7 gets a new body with quotes and HTML in it. Third, the EmailAddress and ParagraphText blocks at indexes 1 and 2 swap places. After the save, the form is read back through Form.FetchById.

For the swap I change two things together: the array order and each block's position value. I don't know for certain which of the two the server trusts. The key in the builder's JSON is probably "position", matching the Position property the first test asserts on. Setting both means the test doesn't depend on that detail, and it describes what the client really sends when a user drags a block. In JSON.NET the swap is email.Remove() followed by paragraph.AddAfterSelf(email). Once email is removed, paragraph sits at index 1, and adding email after it puts email at index 2.

Here is a worked example. Suppose the first save gives ids 101 to 109 in position order. After the edit and resave, the expected types are SingleLineText, ParagraphText, EmailAddress, and then the remaining six in Types order. The expected ids are 101, 103, 102, 104, …, 109, and the positions are still 1 through 9. A save that reinserts blocks would return nine new ids, say 110 to 118, and the id assertion would fail. A save that ignores position would return 101, 102, 103 in their old order and fail on both types and ids. I write the expected values as Types[0], Types[2], Types[1] followed by Types.Skip(3), and build the ids the same way from the list captured before the edit, so the swap is the only thing the expectations encode.

Besides ids and order, the new test checks three more things. Both edited texts must come back exactly. The table's fourth field must still point to the table's own id, as the first test checks after the initial save. A resave that rewrote that link to the posted value, or to nothing, would break it. LastFormScopeUniqueId must also stay 15. I post hfLastFormScopeUniqueId as "15" explicitly, as the preview test does for its own value. That way the test doesn't rely on PostBack carrying the page's hidden value forward, which it probably does but which the existing tests don't establish. I also assert that the save returns to /Courses/List.aspx, as the first test does for the initial save of a course registration form.

After that, the test reopens the builder and reads the hidden field again. The ids must appear in the new position order, and the first block's label must be the edited text. That closes the loop the file's header describes: the posted JSON is saved, read back through the models, and written back into the page.

One more check covers what the page writes being read by the server. I pass the hidden JSON through FormObjectHelper.DeserializeFromJsonArray and compare the ids. The page's JSON is what the browser posts on the next save, so the helper has to accept the page's own output. The existing deserialize test only gives it a hand-written two-element array.

That leads to the second new test. DeserializeFromJsonArrayKeepsBracesAndQuotesInsideStrings shows that the helper scans the JSON carefully enough that braces inside strings matter. Two flat blocks don't exercise nesting at all. NineBlocks.json has nested properties, field lists and, for the table, columns. If the scanner miscounts depth, it could cut an object short or join two objects into one. A test that parses the whole file at once and expects exactly the Types sequence back catches both failures. The same spot checks the first test runs against the database also apply straight to the parsed objects: "Sessions {pick any}" on the Checkboxes block and the quoted, tagged body on the PredefinedText block. Assert.IsType on the drop-down and the table confirms that each block becomes the class its type names.

Reading NineBlocks.json is now repeated three times: twice today and once more in the new tests. Each copy is the same long line with File.ReadAllText, Path.Combine and AppDomain.CurrentDomain.BaseDirectory. I move it into a small helper that reads the file fresh on every call. Reading fresh matters because the render test changes its copy in place, setting a column title on blocks[5], and no other test should see that change. Form.FetchById wrapped in Db.Run has the same problem. It appears in the removal test and the preview test and is needed once more, so it gets a helper that takes the form id.

Swapping those call sites over changes no assertion. The preview test still posts block 0 with its formId set and still requires exactly one saved block. The render test still walks every block and still edits the table's column title. The removal test still reads the form back by its id.

I considered another test that removes a block and adds a fresh one in the same save. The position values in the seed file would clash with the positions the removed block leaves behind, and I can't tell from here how the server settles that clash. A test built on a guess would pin down the guess, not the behaviour, so I'm leaving that case out. The edit-and-reorder test covers the gap the removal test leaves, namely ids surviving a resave, without that uncertainty.

The header comment lists what the file covers, so it gains a sentence about saved blocks being edited, reordered or removed and posted back while keeping their ids. No existing check is loosened. The new tests only add assertions, and the helpers return exactly what the inline expressions they replace returned.

@@ -2,7 +2,9 @@
  * Checks the form builder end to end: block JSON is posted through the hidden fields of
  * Forms/Build.aspx, the saved form is read back through the models, and the JSON the page writes
  * into its hidden field is read again. Most tests start from NineBlocks.json, whose nine blocks,
- * one of each type in Types order, are saved through Db.BuildNineBlockForm. Other tests post
+ * one of each type in Types order, are saved through Db.BuildNineBlockForm. Saved blocks are then
+ * edited, reordered or removed and posted back, and every kept block must keep its saved id.
+ * Other tests post
  * single blocks straight to the render pages over HTTP, parse block JSON with FormObjectHelper,
  * and rewrite stored answers with Form.UpdateSubmissionData after the blocks have changed.
  */
@@ -40,6 +42,22 @@
             return JArray.Parse(WebUtility.HtmlDecode(value));
         }
 
+        /// <summary>
+        /// Reads the nine blocks of NineBlocks.json afresh, so each test can change its own copy.
+        /// </summary>
+        private static JArray NineBlocks()
+        {
+            return JArray.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NineBlocks.json")));
+        }
+
+        /// <summary>
+        /// Reads the saved form, with its blocks in position order, back from the database.
+        /// </summary>
+        private static Form ReadForm(int formId)
+        {
+            return Db.Run(command => Form.FetchById(command, formId));
+        }
+
         [Fact]
         public void SavedBlocksOfEveryTypeReadBackInTheBuilder()
         {
@@ -87,13 +105,62 @@
                 { "hfFormObjectsJson", blocks.ToString() }, { "hfDeletedFormObjectsJson", new JArray(removed).ToString() }, { "btnSaveForm", "Save" }
             });
 
-            form = Db.Run(command => Form.FetchById(command, form.Id.Value));
+            form = ReadForm(form.Id.Value);
             Assert.Equal(Types.Where(x => x != "Checkboxes"), form.FormObjects.Select(x => x.ObjectType));
             // The removed id must not appear among the saved blocks.
             Assert.DoesNotContain(form.FormObjects, x => x.Id == (int)removed["id"]);
         }
 
         [Fact]
+        public void EditedAndReorderedBlocksKeepTheirIdsOnSave()
+        {
+            WebSession session = new WebSession();
+            session.Get("/Login.aspx");
+            Form form = Db.BuildNineBlockForm(session, Db.NewCourse(Db.UniqueName("Edit"), null, null));
+            List<int?> ids = form.FormObjects.Select(x => x.Id).ToList();
+
+            session.Get("/Forms/Build.aspx?formId=" + form.Id);
+            JArray blocks = HiddenBlocks(session);
+            // The first block is relabelled and the predefined text (index 7) gets a new body,
+            // again with braces, quotes and HTML in the text.
+            blocks[0]["properties"]["labelText"] = "Full name {as on ID}";
+            blocks[7]["properties"]["bodyText"] = "<p>Bring \"two\" badges.</p>";
+            // The EmailAddress and ParagraphText blocks swap places, both in the array and in
+            // their position values.
+            JToken email = blocks[1];
+            JToken paragraph = blocks[2];
+            email["position"] = 3;
+            paragraph["position"] = 2;
+            email.Remove();
+            paragraph.AddAfterSelf(email);
+            session.PostBack(new Dictionary<string, string>
+            {
+                { "hfFormObjectsJson", blocks.ToString() }, { "hfLastFormScopeUniqueId", "15" }, { "btnSaveForm", "Save" }
+            });
+            Assert.Equal("/Courses/List.aspx", session.Path);
+
+            form = ReadForm(form.Id.Value);
+            Assert.Equal(new[] { Types[0], Types[2], Types[1] }.Concat(Types.Skip(3)), form.FormObjects.Select(x => x.ObjectType));
+            Assert.Equal(Enumerable.Range(1, 9), form.FormObjects.Select(x => x.Position));
+            // No block is inserted anew: the same nine ids come back, with the swapped pair
+            // swapped.
+            Assert.Equal(new[] { ids[0], ids[2], ids[1] }.Concat(ids.Skip(3)), form.FormObjects.Select(x => x.Id));
+            Assert.Equal("Full name {as on ID}", ((SingleLineTextObject)form.FormObjects[0]).Properties.LabelText);
+            Assert.Equal("<p>Bring \"two\" badges.</p>", ((PredefinedTextObject)form.FormObjects[7]).Properties.BodyText);
+            // The table's fourth field still points back to the table's own id after a resave.
+            Assert.Equal(form.FormObjects[5].Id, ((TableObject)form.FormObjects[5]).Fields[3].ObjectId);
+            Assert.Equal(15, form.LastFormScopeUniqueId);
+
+            // The reopened builder carries the new order and text, and its JSON reads back
+            // through FormObjectHelper with the same ids.
+            session.Get("/Forms/Build.aspx?formId=" + form.Id);
+            blocks = HiddenBlocks(session);
+            Assert.Equal(form.FormObjects.Select(x => x.Id), blocks.Select(x => (int?)x["id"]));
+            Assert.Equal("Full name {as on ID}", (string)blocks[0]["properties"]["labelText"]);
+            Assert.Equal(form.FormObjects.Select(x => x.Id), FormObjectHelper.DeserializeFromJsonArray(blocks.ToString()).Select(x => x.Id));
+        }
+
+        [Fact]
         public void PreviewSavesTheFormAndOpensIt()
         {
             WebSession session = new WebSession();
@@ -101,7 +168,7 @@
             Course course = Db.NewCourse(Db.UniqueName("Preview form"), null, null);
             session.Get("/Forms/Build.aspx?formId=" + course.RegistrationForm.Id);
             // Only the first block is posted, with its formId set to this form.
-            JToken block = JArray.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NineBlocks.json")))[0];
+            JToken block = NineBlocks()[0];
             block["formId"] = course.RegistrationForm.Id;
             session.PostBack(new Dictionary<string, string> { { "hfFormObjectsJson", "[" + block + "]" }, { "hfLastFormScopeUniqueId", "1" }, { "btnPreviewForm", "Preview" } });
 
@@ -111,7 +178,7 @@
             // now saved.
             int? savedId = (int?)HiddenBlocks(session)[0]["id"];
             Assert.NotNull(savedId);
-            Assert.Equal(savedId, Assert.Single(Db.Run(command => Form.FetchById(command, course.RegistrationForm.Id.Value)).FormObjects).Id);
+            Assert.Equal(savedId, Assert.Single(ReadForm(course.RegistrationForm.Id.Value).FormObjects).Id);
         }
 
         [Fact]
@@ -120,7 +187,7 @@
             // No WebSession and no login: each block's JSON is posted straight to the render pages
             // as the formObject field.
             HttpClient client = new HttpClient();
-            JArray blocks = JArray.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NineBlocks.json")));
+            JArray blocks = NineBlocks();
             foreach (JToken block in blocks)
             {
                 FormUrlEncodedContent content = new FormUrlEncodedContent(new Dictionary<string, string> { { "formObject", block.ToString() } });
@@ -155,6 +222,20 @@
             Assert.Equal(2, objects.Count);
             Assert.Equal("a } b {", ((SingleLineTextObject)objects[0]).Properties.LabelText);
             Assert.Equal("say \"}\" {", ((PredefinedTextObject)objects[1]).Properties.BodyText);
+        }
+
+        [Fact]
+        public void DeserializeFromJsonArrayReadsEveryBlockType()
+        {
+            // The whole of NineBlocks.json is parsed at once. The nested properties, fields and
+            // columns of each block must neither cut the array short nor run two blocks together.
+            List<IFormObject> objects = FormObjectHelper.DeserializeFromJsonArray(NineBlocks().ToString());
+            Assert.Equal(Types, objects.Select(x => x.ObjectType));
+            // Each block becomes the class its type names, with its text unchanged.
+            Assert.Equal("Sessions {pick any}", ((CheckboxesObject)objects[3]).Properties.LabelText);
+            Assert.IsType<DropDownObject>(objects[4]);
+            Assert.IsType<TableObject>(objects[5]);
+            Assert.Equal("<p>Bring \"your\" badge.</p>", ((PredefinedTextObject)objects[7]).Properties.BodyText);
         }
 
         [Fact]
